A GJB9121 import setting cannot be created by callers; they work with the one their importer hands out. To run a single import with a different empty-dataset flag or spatial index, they must remember both values and put them back themselves, and an exception in between leaves the altered options on the setting for later imports.

Let callers change these two options for a limited stretch of code and have both return to their earlier values when it ends, including when stretches are nested. Resetting or disposing the setting meanwhile must stay safe. Callers who don't use this should notice nothing.

This setting holds two options of its own: the empty-dataset flag, which lives in the native params block, and the spatial index, which is a managed reference in `m_spatialIndexInfo`. Nothing ties the two together. A caller who wants other values for one import has to read both, assign both, run the import and then assign both again.

That would be a small nuisance if a second setting object could be prepared, but the class is meant to be obtained from its importer and not constructed. The varied options therefore land on the same object that the next import uses. Forgetting one of the two, or leaving through an exception, quietly changes what that next import does.

Take a setting whose flag is false and whose spatial index is null. A caller assigns true and an index A, and the import throws before the values are put back. Today the setting stays at true and A. With the new method used in a `using` statement, the object it returns holds false and null, and its `Dispose` runs on the way out, so the setting is back at false and null before the exception reaches the caller.

I want the language to do the remembering, so the method `BeginTemporaryOptions` returns an `IDisposable`. A pair of save and restore methods would be simpler to write, but it would leave the caller responsible for a `finally` block, which is exactly the step that gets missed. Returning the plain interface also keeps the helper class private, so only one public name is added.

Another route the code suggests is `Reset`, since it already copies one setting onto another. It does not fit. It needs a second setting object to hold the saved values, it copies the common settings too, and the comment on the spatial index field says that `Reset` does not copy that field. It would bring back too much in one respect and too little in the other.

Nesting comes naturally if each saved state knows the one that was open before it. The setting keeps a reference to the innermost one, and the chain runs outward from there. Ending a stretch looks for it in that chain. If it is found, the chain is cut back to its outer neighbour and the two values are assigned. If it is not found, nothing happens, and that single rule also makes a second `Dispose` harmless.

Out-of-order endings are the case worth working through. Say the flag is false, an outer stretch begins, the flag becomes true, an inner stretch begins and the flag becomes false again. The inner object holds true and the outer one holds false. If the outer is disposed first, the flag is false and the chain is empty. Disposing the inner afterwards finds no entry and leaves false alone, where a naive restore would have written true back.

`Reset` needs a decision. It copies the native blocks with `dte` and then calls `base.Reset`. If a stretch stayed open across that, its end would write the older flag over whatever had just been copied. Simply forgetting the open stretches is not enough either: the spatial index is not part of the copy, so a temporary index would become permanent. Suppose the index is A when a stretch begins and B inside it. I end the outermost stretch before copying, which puts A back, and then the copy proceeds as it does now. When no stretch is open, that step returns at once.

`ClearHandle` is different, because the setting is letting go of its native block. Whether that block is still valid at that point depends on the base class and its callers, so I do not want to write the flag there. I only drop the chain. A stretch that ends later then finds no entry, and it cannot write values saved from one block into another one that might be attached afterwards.

Disposal follows the same reasoning. `DisposeManaged` has an empty body today and becomes the place that drops the chain, which also releases the saved index references. It runs before `base.Dispose(true)`, and the `finally` arrangement stays as it is. The comment there says the method is empty, so that sentence has to change. The non-disposing path needs nothing.

There is one further guard when a stretch ends: if `m_pUGImportParams` is null, the values are not assigned. The header comment says all accessors throw `ObjectDisposedException` in that state, and throwing from a `Dispose` inside a `using` statement would hide the caller's own exception. Beginning a stretch is the opposite case. It reads the flag through the property, so on a closed setting it fails with that same exception, before the chain is touched.

The spatial index is saved as a reference, because that is how the setting stores it. Assigning a different `SpatialIndexInfo` inside the stretch is undone, but altering the members of the instance that was already there is not. Copying the object would close that gap, but it would also hand back a different instance from the one the caller assigned. I prefer to keep the identity and to say plainly in the documentation that a new object should be assigned.

I restore through the properties instead of writing the field and the native block directly. That keeps the comment on `m_spatialIndexInfo` true, since the field still changes only through its setter, and it leaves one path to the native flag. The comment does need a word about `Reset`, which can now bring an earlier index back by ending open stretches. None of this is synchronised; the setting shows no locking around these members, and a stretch is meant to be used by the code that opened it.

A test should pin down that both values return after a normal end and after an exception, with the index checked as the same instance. It should cover nested stretches ended in both orders, and a double `Dispose` with an assignment in between that must survive. For `Reset`, it should check that a temporary index does not outlive the call and that ending the old stretch afterwards changes nothing. Finally, ending a stretch after the setting has been disposed must not throw, while beginning one must.

@@ -3,7 +3,8 @@
  * m_pUGImportParams, plus a SpatialIndexInfo kept in a managed field. The empty-dataset flag goes
  * through the same Module1 calls on the native block that the GJB setting uses. SpatialIndex never
  * touches native memory. All accessors throw ObjectDisposedException when the native pointer is
- * null, and Dispose reaches base.Dispose on both paths.
+ * null, and Dispose reaches base.Dispose on both paths. BeginTemporaryOptions saves the flag and
+ * the SpatialIndex reference and puts both back when the object it returns is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,7 @@
 	/// <para>SampleInterval</para>  
 	/// <para>）。</para>  
 	/// </para>  
+	/// <para>该类对象只能从导入器获取，不能另建一份。如果只想在某一次导入中使用不同的选项，请使用BeginTemporaryOptions方法。</para>  
 	/// </remarks>  
 	/// <seealso cref="ImporterGJB9121"/>  
 	/// <seealso cref="ImportSetting"/>  
@@ -42,14 +44,23 @@
 	{
 		/// <summary>
 		/// Starts null and changes only through the SpatialIndex setter. Reset here does not copy
-		/// it.
+		/// it, but ends open temporary options, which can put an earlier value back.
 		/// </summary>
 		private SpatialIndexInfo m_spatialIndexInfo;
 		
+		/// <summary>
+		/// The innermost open temporary options, or null when none are open.
+		/// </summary>
+		private TemporaryOptions m_temporaryOptions;
+		
 		#region 方法
 		
 		internal unsafe void Reset(ImportSettingGJB9121 importSettingGJB)
 		{
+			// Ended before the copy: a temporary spatial index must not outlive it, and a later end
+			// must not write old values over the copied ones.
+			EndAllTemporaryOptions();
+			
 			// Both blocks are cast to GJB9121 params and copied with dte before base.Reset copies
 			// the common settings. The argument is not checked for null or for having been
 			// disposed.
@@ -58,7 +69,26 @@
 		}
 		internal override void ClearHandle()
 		{
+			// Only forgotten, not restored: the native block may no longer be writable here.
+			m_temporaryOptions = null;
 			base.ClearHandle();
+		}
+		
+		/// <summary>  
+		/// <para>开始临时修改导入选项。释放返回的对象时，IsImportEmptyDataset和SpatialIndex恢复为调用本方法时的值。</para>  
+		/// </summary>  
+		/// <returns>用于结束临时修改的对象，建议配合using语句使用。</returns>  
+		/// <remarks>  
+		/// <para>可以嵌套调用。外层先结束时，内层随之结束，之后再释放内层对象不起作用。</para>  
+		/// <para>SpatialIndex按引用保存，临时修改时应赋予新的SpatialIndexInfo对象，对原对象内容的修改不会被恢复。</para>  
+		/// <para>调用Reset会先结束所有未结束的临时修改。</para>  
+		/// </remarks>  
+		public IDisposable BeginTemporaryOptions()
+		{
+			// The constructor reads the flag through its property, so a disposed setting throws
+			// here before anything is stored.
+			m_temporaryOptions = new TemporaryOptions(this, m_temporaryOptions);
+			return m_temporaryOptions;
 		}
 		#endregion
 		
@@ -137,7 +167,7 @@
 				finally
 				{
 					// base.Dispose(true) sits in finally so it runs even if DisposeManaged throws.
-					// DisposeManaged is empty here.
+					// DisposeManaged only forgets open temporary options.
 					base.Dispose(true);
 				}
 			}
@@ -149,6 +179,69 @@
 		
 		private void DisposeManaged()
 		{
+			m_temporaryOptions = null;
+		}
+		
+		private unsafe void EndTemporaryOptions(TemporaryOptions options)
+		{
+			// Options that are no longer in the chain have already ended, either by themselves or
+			// together with an outer one.
+			TemporaryOptions current = m_temporaryOptions;
+			while (current != null && current != options)
+			{
+				current = current.Outer;
+			}
+			if (current == null)
+			{
+				return;
+			}
+			
+			// Cutting the chain here also ends everything nested inside these options.
+			m_temporaryOptions = options.Outer;
+			if (m_pUGImportParams == null)
+			{
+				return;
+			}
+			IsImportEmptyDataset = options.IsImportEmptyDataset;
+			SpatialIndex = options.SpatialIndex;
+		}
+		
+		private void EndAllTemporaryOptions()
+		{
+			TemporaryOptions outermost = m_temporaryOptions;
+			if (outermost == null)
+			{
+				return;
+			}
+			while (outermost.Outer != null)
+			{
+				outermost = outermost.Outer;
+			}
+			EndTemporaryOptions(outermost);
+		}
+		
+		/// <summary>
+		/// The option values at the time of one BeginTemporaryOptions call.
+		/// </summary>
+		private sealed class TemporaryOptions : IDisposable
+		{
+			private readonly ImportSettingGJB9121 m_owner;
+			internal readonly TemporaryOptions Outer;
+			internal readonly bool IsImportEmptyDataset;
+			internal readonly SpatialIndexInfo SpatialIndex;
+			
+			internal TemporaryOptions(ImportSettingGJB9121 owner, TemporaryOptions outer)
+			{
+				m_owner = owner;
+				Outer = outer;
+				IsImportEmptyDataset = owner.IsImportEmptyDataset;
+				SpatialIndex = owner.SpatialIndex;
+			}
+			
+			public void Dispose()
+			{
+				m_owner.EndTemporaryOptions(this);
+			}
 		}
 		#endregion
 	}
